CanData spells out several of its rules more than once, and GetSlaveCanAddress is far longer than the decision it makes. It ends in branches that can never run and documents an InvalidOperationException that it cannot raise, so a reader has to work through every case to find out which end of a packet is the slave. The node fallback, the basic packet fields, the command id narrowing and the payload text are repeated too. Please have each rule stated once, with every address, command id, exception actually thrown and printed text staying exactly as today.

I start with GetSlaveCanAddress, because it costs a reader the most. For a CANopen packet it returns Receiver when Sender is 0, Sender when Receiver is 0, and otherwise compares each end with HostNodeId. If neither matches, control falls into a second block that prefers a nonzero Sender and then a nonzero Receiver. Plain packets go straight to that second block.

The tail of the method is where it stops making sense. Once the Sender != 0 test has returned, Sender must be 0, so the later Sender == 0 test always returns Receiver. The last return, with its byte.MaxValue check and formatted InvalidOperationException, is therefore unreachable for any pair of bytes. The exception tag in the documentation promises something no caller can ever see.

Going through the cases, nearly all of them give the same answer: Sender, or Receiver when Sender is 0. A zero Receiver with a nonzero Sender gives Sender. A Receiver equal to HostNodeId gives Sender. No match at all gives Sender. The only case that departs from the rule is a CANopen packet whose Sender is HostNodeId and whose Receiver is nonzero, and that one gives Receiver. So the method needs one exception and one general rule.

The Receiver != 0 part of that exception has to stay. If the host sends a CANopen packet with Receiver 0, the present code returns Sender before it ever looks at HostNodeId. Without the check, the new condition would return 0 there instead of the host's own id. The IsCanOpen part matters for a similar reason: a plain packet from the host currently yields the sender, and widening the exception to plain packets would change that.

Take HostNodeId as 0x01 and a CANopen packet with Sender 0x01 and Receiver 0x05. The present code passes both zero tests, matches Sender against HostNodeId and returns 0x05; the new condition holds and also returns 0x05. With HostNodeId null, the present code fails both lifted comparisons and reaches the nonzero Sender test, giving 0x01. The new condition is false for the same reason, and the general rule gives 0x01 as well.

A HostNodeId of 0 is an odd setting, but it is worth checking. With Sender 0 and Receiver 0x05 the new exception matches and returns 0x05, which is what the present first test returns. With both ends 0, every path gives 0 before and after. The program sets HostNodeId from a static constructor in one place, so the null case probably only arises in code that uses the packet class by itself.

The general rule is also written inline in GetUniversalCommandId as Sender == 0 ? Receiver : Sender. I want both methods to ask the same private helper, GetSenderOrReceiver. I don't want GetUniversalCommandId to call GetSlaveCanAddress, tempting as that looks: for a host packet from 0x01 to 0x05 the two answers differ, and an RPDO or TPDO id would then be built from 0x05 rather than 0x01. That would change identifiers on the bus, so the helper holds only the plain fallback and the host exception stays in the address method.

The constructors repeat themselves in a smaller way. The CANopen one assigns Data, Receiver and Sender exactly as the plain one does. Chaining it to the plain constructor with 0 for the command id and the sequence number leaves it only what is specific to CANopen: the specifier, the index, the sub index, the flag and the packet type. Zero is the default for a byte, so both values end up where they are now. The body after the chain still sets IsCanOpen, so the plain constructor alone keeps producing packets with the flag false.

I considered a new private constructor for the shared fields and decided against it. This class already has several overloads with similar byte parameters, one of them a params array, and callers pass collection expressions as the data argument. Another signature adds a candidate to overload resolution inside the class for no gain. The call with 0, 0, sender, receiver and data can only bind to the plain five-argument form, since a byte array does not fit a single byte or a PacketType.

Two comments need care because of the chaining. The plain constructor currently says that this is a plain CAN packet, which is no longer the whole story once every packet goes through it. The CANopen constructor says CommandId stays 0, which remains true but now follows from the arguments it hands on. I reword both so that they describe the new arrangement.

In GetCommandId nearly every arm wraps its sum in a cast to short, and the two SDO arms return the same thing. I let the switch produce an int, join the SDO arms with an or pattern, and narrow once at the end. TPDO3 with node 0x0A and index 0 is 0x380 + 0x0A, that is 0x38A, either way. An SDO index is widened to int and narrowed back without loss, including a negative short. A sum too large for a short meets the same conversion as before, only in one place, and an unknown packet type still throws the same ArgumentException.

I keep the twelve packet types as explicit arms and do not move the bases into a table. Whether index is added differs between the types, with TPDO1, RPDO1 and NMT leaving it out, and the switch shows that at a glance. A lookup would need a second flag per entry and its own handling for unknown types, which is more machinery than the repeated cast deserves.

ToString has two interpolated strings that end with the same time and byte list. I build that ending once and let each form add its own beginning. The separators differ and must stay so: the CANopen form has a space before T: and the plain form has a comma and a space. An Rpdo1 packet with Sender 0, Index 1, SubIndex 0, no timestamp and data 0A 0B prints TX: 00 Index: 01 SubIndex: 00 T:  (0A-0B) after the type name both ways, including the double space left by the blank time. The extra short string costs nothing that matters here.

The tests worth having pin the address table: plain and CANopen packets, each end zero and nonzero, and HostNodeId null, equal to the sender and equal to the receiver. HostNodeId is process-wide, so such tests must restore it afterwards. I would add one GetCommandId case per packet type, one GetUniversalCommandId case with the host as sender to hold the distinction from the address method, and both ToString forms with null Data. One loose end is the resource text used by the unreachable throw: it loses this user, and whether anything else needs it still has to be checked, so I leave the resource alone.

@@ -18,8 +18,8 @@
     /// <param name="data">The data.</param>
     public CanData(byte commandId, byte sequenceNumber, byte sender, byte receiver, byte[] data)
     {
-        // This is a plain CAN packet. IsCanOpen stays false, and GetUniversalCommandId returns
-        // CommandId.
+        // Every packet passes through here. Used directly, this makes a plain CAN packet: IsCanOpen
+        // stays false, and GetUniversalCommandId returns CommandId.
         Data = data;
         Receiver = receiver;
         Sender = sender;
@@ -38,12 +38,10 @@
     /// <param name="data">The data.</param>
     /// <param name="packetType">The packet type.</param>
     public CanData(CanOpenSdoCommandSpecifiers commandSpecifier, short index, byte subIndex, byte sender, byte receiver, byte[] data, PacketType packetType)
+        : this(0, 0, sender, receiver, data)
     {
         // Every CANopen packet passes through here, and this is the only place IsCanOpen becomes
-        // true. CommandId stays 0.
-        Data = data;
-        Receiver = receiver;
-        Sender = sender;
+        // true. The command id and the sequence number are handed on as 0.
         CommandSpecifier = commandSpecifier;
         Index = index;
         SubIndex = subIndex;
@@ -421,77 +419,39 @@
         // SDO types return index unchanged and ignore nodeId. TPDO1, RPDO1 and NMT ignore index.
         // For example, TPDO3 with node 0x0A and index 0 gives 0x38A. Any packet type not listed
         // throws.
-        return type switch
+        var commandId = type switch
         {
-            PacketType.SdoResponse => index,
-            PacketType.SdoRequest => index,
-            PacketType.Nmt => (short)(0x700 + nodeId),
-            PacketType.Tpdo1 => (short)(0x180 + nodeId),
-            PacketType.Tpdo2 => (short)(0x280 + nodeId + index),
-            PacketType.Tpdo3 => (short)(0x380 + nodeId + index),
-            PacketType.Tpdo4 => (short)(0x480 + nodeId + index),
-            PacketType.Rpdo1 => (short)(0x200 + nodeId),
-            PacketType.Rpdo2 => (short)(0x300 + nodeId + index),
-            PacketType.Rpdo3 => (short)(0x400 + nodeId + index),
-            PacketType.Rpdo4 => (short)(0x500 + nodeId + index),
-            PacketType.ErrorPdo => (short)(0x80 + nodeId + index),
+            PacketType.SdoResponse or PacketType.SdoRequest => index,
+            PacketType.Nmt => 0x700 + nodeId,
+            PacketType.Tpdo1 => 0x180 + nodeId,
+            PacketType.Tpdo2 => 0x280 + nodeId + index,
+            PacketType.Tpdo3 => 0x380 + nodeId + index,
+            PacketType.Tpdo4 => 0x480 + nodeId + index,
+            PacketType.Rpdo1 => 0x200 + nodeId,
+            PacketType.Rpdo2 => 0x300 + nodeId + index,
+            PacketType.Rpdo3 => 0x400 + nodeId + index,
+            PacketType.Rpdo4 => 0x500 + nodeId + index,
+            PacketType.ErrorPdo => 0x80 + nodeId + index,
             _ => throw new ArgumentException("Unknown packet type.")
         };
+
+        return (short)commandId;
     }
 
     /// <summary>
     /// Gets the slave can address.
     /// </summary>
     /// <returns>System.Byte.</returns>
-    /// <exception cref="System.InvalidOperationException"></exception>
     public byte GetSlaveCanAddress()
     {
-        // For CANopen, a zero on either side marks the other side as the slave. When both sides
-        // are set, the side that is not HostNodeId is the slave.
-        if (IsCanOpen)
-        {
-            if (Sender == 0)
-            {
-                return Receiver;
-            }
-            else if (Receiver == 0)
-            {
-                return Sender;
-            }
-            else
-            {
-                // With HostNodeId null, both lifted comparisons are false and the rule below
-                // decides.
-                if (Sender == HostNodeId)
-                {
-                    return Receiver;
-                }
-                else if (Receiver == HostNodeId)
-                {
-                    return Sender;
-                }
-            }
-        }
-
-        // Plain CAN packets, and CANopen packets where neither side matches HostNodeId, prefer a
-        // nonzero Sender, then a nonzero Receiver.
-        if (Sender != 0)
-        {
-            return Sender;
-        }
-        else if (Receiver != 0)
+        // Only a CANopen packet from the host to a nonzero receiver has its slave on the receiving
+        // side despite a nonzero Sender. With HostNodeId null, the lifted comparison is false.
+        if (IsCanOpen && Receiver != 0 && Sender == HostNodeId)
         {
             return Receiver;
         }
 
-        if (Sender == 0)
-        {
-            return Receiver;
-        }
-
-        return Receiver == 0 || Receiver == byte.MaxValue ? Sender : throw new InvalidOperationException(
-            string.Format(ELBELIA.Devices.Properties.Resource.CanData_GetSlaveCanAddress_Could_not_determine_CAN_Address_from_can_data_with_sender__0_X2__and_receiver__1_X2_, Sender,
-                          Receiver));
+        return GetSenderOrReceiver();
     }
 
     /// <summary>
@@ -503,7 +463,7 @@
         // CANopen ids are derived from PacketType, the node (Sender, or Receiver when Sender is 0)
         // and Index, so the same inputs always give the same id. Plain packets return CommandId
         // widened to short.
-        return IsCanOpen ? GetCommandId(PacketType, Sender == 0 ? Receiver : Sender, Index) : CommandId;
+        return IsCanOpen ? GetCommandId(PacketType, GetSenderOrReceiver(), Index) : CommandId;
     }
 
     /// <summary>
@@ -519,12 +479,20 @@
     [Localizable(false)]
     public override string ToString()
     {
-        if (IsCanOpen)
-        {
-            // Null Data prints as an empty byte list, and a null Timestamp leaves the time blank.
-            return $"{PacketType} TX: {Sender:X2} Index: {Index:X2} SubIndex: {SubIndex:X2} T: {Timestamp:HH:mm:ss.fff} ({BitConverter.ToString(Data ?? Array.Empty<byte>())})";
-        }
-
-        return $"ID: {GetUniversalCommandId():X2}, RX: {Receiver:X2}, TX: {Sender:X2}, T: {Timestamp:HH:mm:ss.fff} ({BitConverter.ToString(Data ?? Array.Empty<byte>())})";
+        // Null Data prints as an empty byte list, and a null Timestamp leaves the time blank.
+        var timeAndData = $"T: {Timestamp:HH:mm:ss.fff} ({BitConverter.ToString(Data ?? Array.Empty<byte>())})";
+
+        return IsCanOpen
+            ? $"{PacketType} TX: {Sender:X2} Index: {Index:X2} SubIndex: {SubIndex:X2} {timeAndData}"
+            : $"ID: {GetUniversalCommandId():X2}, RX: {Receiver:X2}, TX: {Sender:X2}, {timeAndData}";
+    }
+
+    /// <summary>
+    /// Gets the sender, or the receiver when the sender is 0.
+    /// </summary>
+    /// <returns>System.Byte.</returns>
+    private byte GetSenderOrReceiver()
+    {
+        return Sender == 0 ? Receiver : Sender;
     }
 }
